A stop starts its walk the instant the bus's "ParkCube" touches the stop's trigger. At that moment the bus is usually still rolling into place, so passengers start walking to or from a moving bus. A bus that only clips the trigger while driving past also starts the walk. Stops need an optional settle time: the bus must stay inside the trigger for that many seconds before the walk begins. If it leaves earlier, the stop keeps waiting. The default must keep today's behaviour, and starting a walk at once or through a mission trigger stays unchanged.

Today a stop is armed through Arm, which sets waitBus and either calls MissionStart at once or leaves the stop waiting. While waiting, OnTriggerEnter checks that the collider is non-null and its object is named "ParkCube", then calls MissionStart straight away. MissionStart runs BeforeWalk and the base start, then asks BusMissionManage.StartStopWalk to begin the walk. waitBus is cleared only when that call succeeds. So the walk is tied to the first frame of contact. Nothing distinguishes a bus pulling up to the stop from a bus that brushes the trigger on its way past.

What I want is a per-stop public float, busSettleTime, editable in the inspector, that defaults to 0. When it is 0 or negative, OnTriggerEnter behaves exactly as now and calls MissionStart directly. When it is positive, entering the trigger schedules a private WalkAfterSettle with Invoke. That method only calls MissionStart. An OnTriggerExit for the same collider cancels the pending call, so a bus that leaves before the time is up starts nothing, and waitBus stays true for the next arrival. If the bus enters again, the timer is cancelled and restarted, so it always measures one uninterrupted stay.

I looked at two other places for the delay. One is inside MissionStart itself. That method is also reached from Arm with atOnce and from a MissionTrigger, and those paths should not be delayed. The other is in the subclasses, but then both stop kinds would need the same timing logic. Only the bus-entry path should wait, so the delay belongs in the trigger handlers of the base class. The file already schedules by method name with Invoke and CancelInvoke for ClearGetOut, so this follows the same Unity idiom and needs no coroutine or extra state.

The "ParkCube" test is now needed on both entry and exit. I am moving it into a small static IsBus helper so the two handlers cannot drift apart. The null check stays inside the helper, so the entry condition means the same as before. OnTriggerExit does not check waitBus. Cancelling a call that was never scheduled does nothing, and it is simpler to always drop a pending start when the bus leaves.

Some cases need checking. If a MissionTrigger calls MissionStart while a settle timer is pending and the walk starts, waitBus becomes false. When the delayed call then fires, MissionStart returns at its first guard, so nothing runs twice. If StartStopWalk refuses the walk, waitBus stays true and a later delayed call simply tries again, which is harmless. MissionComplete clears waitBus, so a leftover call after completion is also a no-op. MissionReset is different: the stop might be re-armed before the old timer fires, and a stale call could then start a walk the new arming never asked for. So MissionReset cancels WalkAfterSettle next to clearing waitBus and onDone. I still need to check that MissionItem does not declare its own OnTriggerExit. That is probably so, since this class defines OnTriggerEnter without override.

Here are two examples. With busSettleTime at 0, a bus entering at t=10 starts the walk at t=10, as today. With busSettleTime at 1.5, a bus entering at t=10 and still inside at t=11.5 starts the walk at t=11.5. A bus entering at t=10 and leaving at t=11 starts nothing, and the stop is still waiting. If the same bus re-enters at t=12, the walk starts at t=13.5.

The class summary says the walk starts when the bus enters the trigger. That is no longer exactly true when a settle time is set, so the summary has to mention the settle time and the new field needs its own doc comment. Neither subclass is affected. They still reach the base through Arm, MarkRunning, LimitGetOff, ClearGetOutLater and RemoveGotOff, none of which change. Existing scenes keep the zero default and behave as before.

A play-mode test should cover these cases:
- with busSettleTime 0, entry starts the walk immediately;
- with a positive value, StartStopWalk is not reached before the time has passed;
- exiting early leaves waitBus true;
- re-entry restarts the timer;
- MissionReset during a pending settle prevents any walk after a fresh Arm.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// A stop the bus serves. Arm makes it wait for the bus: the walk (BusRoadInfo.StartWalk) starts at once, or when the
-/// bus ("ParkCube") enters this object's trigger, or when a MissionTrigger calls MissionStart. BusRoadInfo.FinishWalk
-/// then calls MissionComplete, which calls back once.
+/// bus ("ParkCube") enters this object's trigger (and, if busSettleTime is above 0, stays inside it that many seconds),
+/// or when a MissionTrigger calls MissionStart. BusRoadInfo.FinishWalk then calls MissionComplete, which calls back once.
 /// </summary>
 public abstract class BusStopNode : MissionItem
 {
     public PeoplePositions peoplePositions;
     public bool waitBus;
+    /// <summary>
+    /// Seconds the bus must stay inside the trigger before the walk starts; 0 or less starts it on entry.
+    /// </summary>
+    public float busSettleTime;
     Action onDone;
 
     public override void MissionInit()
@@ -64,10 +68,37 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (waitBus && other != null && other.gameObject.name == "ParkCube")
+        if (!waitBus || !IsBus(other))
+        {
+            return;
+        }
+        if (busSettleTime > 0f)
+        {
+            CancelInvoke("WalkAfterSettle");
+            Invoke("WalkAfterSettle", busSettleTime);
+        }
+        else
         {
             MissionStart();
         }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (IsBus(other))
+        {
+            CancelInvoke("WalkAfterSettle");
+        }
+    }
+
+    void WalkAfterSettle()
+    {
+        MissionStart();
+    }
+
+    static bool IsBus(Collider other)
+    {
+        return other != null && other.gameObject.name == "ParkCube";
     }
 
     public override void MissionComplete()
@@ -89,6 +120,7 @@
     {
         waitBus = false;
         onDone = null;
+        CancelInvoke("WalkAfterSettle");
         base.MissionReset();
     }
 
